The cover preview around the cursor repeats two facts in several places: where the battle grid ends, and which child icons of a preview stand for small and big cover. The grid limits are tested in two different styles, and the icon layout is written out separately for showing and for hiding. Anyone adjusting either has to find every copy, and a missed one leaves stale icons or a lookup outside the grid. Please rework the preview so that each fact is stated once. Covers reported for a cell and icons seen by the player must stay exactly the same.

The preview has two jobs that are tangled together. One is reading the grid: deciding whether a neighbouring position exists and what cover it holds. The other is driving the icons: each preview object has small-cover icons first and big-cover icons after them, and the right ones must be switched on or off. Both jobs are correct today, but each is expressed more than once, and the copies do not look alike.

The grid limits are the clearest case. GetCoversForTheCell skips a position when a coordinate is below 0 or greater than GetLength - 1, in two separate if statements. ActivateTransparentCovers asks the opposite question, at least 0 and less than GetLength, in four conditions that each add the cell coordinate to an offset. For whole-number coordinates the two are equivalent, but a reader has to work that out, and a later change to one has nothing tying it to the other.

The icon layout is spread even wider. Activation builds two GameObject arrays per preview, using k for small icons and k + 4 for big ones, then has one loop for the visible case and another that switches everything off. Deactivation relies on the same layout in a third form, a flat loop over children 0 to 7. The literals 4 and 8 only make sense together, and nothing says so. In GetCoversForTheCell the position array is even sized 8 although only four directions are filled and the loop stops at 4.

I want one place that answers whether a position lies in the grid, and one place that turns a set of covers into icon states. The grid test becomes IsCoverCellInGrid, taking integer coordinates. The icon work becomes SetCoverPreviewIcons, taking a preview and the array that GetCoversForTheCell returns. The number of directions becomes a constant, coverDirectionCount, which sizes the arrays, bounds the loops, and also gives the distance from a small icon to its big counterpart.

Hiding needs a representation too. I could pass an array full of Cover.None, but that means allocating something just to say nothing is there, and it blurs a walkable cell without cover with a preview that has no cell to describe. A null array is simpler: the helper treats it as no cover in any direction and switches off both icons for each. Activation then starts with null and fills it in only when the surrounding cell is inside the grid and walkable, and deactivation passes null directly. The separate else branch has no reason to exist after that.

I considered caching the icon objects in a field so that GetChild is not called on each hover. That brings questions about when the cursor hierarchy is ready and whether it is ever replaced, and it is not needed to get rid of the duplication. Calling GetChild where the icon is toggled keeps the lookup tied to the live hierarchy, as it is now. As a side benefit the two temporary GameObject arrays per preview disappear, which is sixteen small allocations for each activation. I treat that as a bonus and not the aim.

Take a 10 by 8 grid and a cell at (0, 3) with level 2. For the left direction the position is (-1, 3). The present code sees that -1 is below 0 and continues, so slot 0 keeps the default Cover value. The new test fails on x >= 0 and continues as well, with the same slot untouched. For the right direction, suppose (1, 3) has Cover.None and level 3. Both versions read None, compare 3 with 2 + 1, and store Cover.Small in slot 1. At the far edge, x = 9 passes both forms and x = 10 fails both.

Now the icons. Suppose a walkable surrounding cell yields Cover.Big in slot 1 and no cover elsewhere. Today child 1 is set inactive and child 5 active. In the new helper, k = 1 sets child 1 to false, because Big is not Small, and child 1 + 4 = 5 to true. If the hovered cell is at (0, 0) and the step goes one to the left, x is -1, the array stays null and all eight children are switched off, which is what the else branch does now.

Short-circuiting still matters. The cells lookup for content must come after the grid test in the same condition, otherwise a border cell would index outside the array. I keep the comment that says this, reworded for a single test. The ledge rule and its comment also stay as they are; only the way the neighbour is indexed changes.

There is one small difference in sequence. Deactivation now clears children as 0, 4, 1, 5 and so on, where it goes straight from 0 to 7 today, and activation no longer fetches all eight children before toggling any. With complete previews the final state is identical. A preview with fewer than eight children fails in either form, so the layout requirement is no looser. The battle manager's cell-entering code calls all three existing methods, so their names and parameters stay put. The class is partial, so it still has to be checked that the new private names are free in its other parts.

A test should pin the returned order and the untouched slots for a corner cell, the ledge rule for one level and for two levels higher, and the icon states for Small, Big and None in every direction. It should also activate the preview over an interior cell and then over a corner, confirming that icons for positions outside the grid go dark, and finally deactivate and check that all sixty-four icons are off.

@@ -10,34 +10,52 @@
 public partial class BattleManager : MonoBehaviour
 {
 
+    // Number of orthogonal directions. Each preview holds this many small-cover icons, followed by
+    // as many big-cover icons.
+    private const int coverDirectionCount = 4;
+
     /// <summary>
     /// Result order is left, right, up, down (x-1, x+1, y+1, y-1); out-of-grid directions keep the
     /// array's default Cover value.
     /// </summary>
     public Cover[] GetCoversForTheCell(Cell cell) {
-        Vector2[] positionsAround = new Vector2[8];
+        Vector2[] positionsAround = new Vector2[coverDirectionCount];
         positionsAround[0] = new Vector2(cell.x - 1, cell.y);
         positionsAround[1] = new Vector2(cell.x + 1, cell.y);
         positionsAround[2] = new Vector2(cell.x, cell.y + 1);
         positionsAround[3] = new Vector2(cell.x, cell.y - 1);
-        Cover[] coversAround = new Cover[4];
+        Cover[] coversAround = new Cover[coverDirectionCount];
 
-        for(int i = 0; i < 4; i++) {
-            if (positionsAround[i].x < 0 || positionsAround[i].x > cells.GetLength(0) - 1) {
+        for(int i = 0; i < coverDirectionCount; i++) {
+            int x = (int)positionsAround[i].x;
+            int y = (int)positionsAround[i].y;
+            if (!IsCoverCellInGrid(x, y)) {
                 continue;
             }
-            if (positionsAround[i].y < 0 || positionsAround[i].y > cells.GetLength(1) - 1) {
-                continue;
-            }
-            coversAround[i] = cells[(int)positionsAround[i].x, (int)positionsAround[i].y].cover;
+            coversAround[i] = cells[x, y].cover;
             // A bare neighbour exactly one level higher counts as small cover, e.g. cell level 2,
             // neighbour level 3 with Cover.None gives Cover.Small.
-            if (coversAround[i] == Cover.None && cells[(int)positionsAround[i].x, (int)positionsAround[i].y].level == cell.level + 1) {
+            if (coversAround[i] == Cover.None && cells[x, y].level == cell.level + 1) {
                 coversAround[i] = Cover.Small;
             }
         }
 
         return coversAround;
+    }
+
+    private bool IsCoverCellInGrid(int x, int y) {
+        return x >= 0 && x < cells.GetLength(0) && y >= 0 && y < cells.GetLength(1);
+    }
+
+    /// <summary>
+    /// Shows on one preview the icons matching covers, given in the order of GetCoversForTheCell.
+    /// Null covers hide all icons of the preview.
+    /// </summary>
+    private void SetCoverPreviewIcons(Transform futureCover, Cover[] covers) {
+        for (int k = 0; k < coverDirectionCount; k = k + 1) {
+            futureCover.GetChild(k).gameObject.SetActive(covers != null && covers[k] == Cover.Small);
+            futureCover.GetChild(k + coverDirectionCount).gameObject.SetActive(covers != null && covers[k] == Cover.Big);
+        }
     }
 
     private void ActivateTransparentCovers(Cell cell) {
@@ -56,34 +74,16 @@
         for (int i = 0; i < 8; i = i + 1) {
             Transform futureCover = futureCell.GetChild(i);
      
-            GameObject[] smallCoversAround = new GameObject[4];
-            GameObject[] bigCoversAround = new GameObject[4];
+            int x = cell.x + (int)positionsAround[i].x;
+            int y = cell.y + (int)positionsAround[i].y;
+            Cover[] coversAround = null;
 
-            for (int k = 0; k < 4; k = k + 1) {
-                smallCoversAround[k] = futureCover.GetChild(k).gameObject;
-                bigCoversAround[k] = futureCover.GetChild(k + 4).gameObject;
+            // The bounds test comes first so that short-circuiting stops the cells lookup from
+            // indexing outside the grid.
+            if (IsCoverCellInGrid(x, y) && cells[x, y].content == CellContent.Walkable) {
+                coversAround = GetCoversForTheCell(cells[x, y]);
             }
-
-            // The bounds tests come first so that short-circuiting stops the cells lookup from
-            // indexing outside the grid.
-            if (cell.x + positionsAround[i].x >= 0
-            && cell.x + positionsAround[i].x < cells.GetLength(0)
-            && cell.y + positionsAround[i].y >= 0
-            && cell.y + positionsAround[i].y < cells.GetLength(1)
-            && cells[cell.x + (int)positionsAround[i].x, cell.y + (int)positionsAround[i].y].content == CellContent.Walkable) {
-                Cover[] coversAround = GetCoversForTheCell(cells[cell.x + (int)positionsAround[i].x, cell.y + (int)positionsAround[i].y]);
-                for (int j = 0; j < 4; j++) {
-                    smallCoversAround[j].SetActive(coversAround[j] == Cover.Small);
-                    bigCoversAround[j].SetActive(coversAround[j] == Cover.Big);
-                }
-
-            }
-            else {
-                for (int j = 0; j < 4; j++) {
-                    smallCoversAround[j].SetActive(false);
-                    bigCoversAround[j].SetActive(false);
-                }
-            }
+            SetCoverPreviewIcons(futureCover, coversAround);
         }
     }
 
@@ -92,9 +92,7 @@
         for (int i = 0; i < 8; i = i + 1) {
             Transform futureCover = futureCell.GetChild(i);
             // Clears all eight icons per preview, small and big, across all eight previews.
-            for (int j = 0; j < 8; j = j + 1) {
-                futureCover.GetChild(j).gameObject.SetActive(false);
-            }
+            SetCoverPreviewIcons(futureCover, null);
         }
     }
 
